An element container can take in everything from another container, but it has no way to take out everything another container holds. Callers must walk the ids and remove them one by one. We want a single operation that removes every element whose id is also in a given container and hands back what was removed, so that added and deleted sets can be cancelled against each other.

The container offers one operation that works on a whole second container: Merge, which copies the other one's entries into its own table and leaves the other unchanged. There is no opposite. ModelTransaction merges added sets with added sets and deleted sets with deleted sets, and it drops elements from its changed set by passing a single id to Remove. Anyone who needs the difference of two containers therefore has to write the loop outside, and has to take care over changing a table while walking its keys.

I add RemoveAll, which takes another ElementContainer and removes every entry whose id the other one also holds. It returns a new container with the removed entries instead of a count or nothing. The natural use is cancelling two sets against each other, and that needs the overlap twice: once to shrink the first set and once to shrink the second. With only a count, the caller would have to work out the overlap before calling, which is the loop I want to get rid of.

Take an added set with ids 4, 7 and 9 and a deleted set with ids 7 and 12. Today Merge can only produce a union of the two, and getting rid of 7 means finding it by hand and removing it from each side. With the new method, calling RemoveAll on the added set with the deleted set as argument leaves 4 and 9 there and returns a container holding 7. Passing that result to RemoveAll on the deleted set leaves 12. The argument is only read, so the deleted set still holds 7 until that second call.

I walk this container's own ids and ask the other whether it has each one, not the reverse. That costs a pass over the whole container even when the argument is small, but the removed entries are collected in the order in which this container lists them, and the elements returned are clearly this container's own objects, not the other's objects under the same ids. The ids are copied into an ArrayList before the loop, in keeping with the header's remark about enumerators working on copied lists. The copy also covers a container passed to itself: each id is still found when its turn comes, so the container ends up empty and the result holds everything.

Merge is untouched and RemoveAll is a new name, so existing calls compile and behave as they do now. The header comment gets a sentence about both whole-container operations. A test should pin down the 4, 7, 9 against 7, 12 case from both sides, the order of the returned entries when several overlap, and that the returned element is the receiver's instance. It should also cover an argument with no common ids, which gives an empty result and leaves the receiver alone, and the self-argument case. Moving the transaction code over to this method is a separate step, and where it fits there still has to be checked.

@@ -2,7 +2,8 @@
  * Ordered set of model elements keyed by unique-name id, kept in a LinkedHashtable. The first
  * element added for an id is kept. Element and id enumerators work on copied lists, so the
  * container can change while a caller enumerates. MakeContent sorts the contents into four kinds
- * for later processing.
+ * for later processing. Merge takes in the entries of another container, and RemoveAll takes out
+ * the entries whose ids another container also holds.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,30 @@
 			_elements.AddAll(other._elements);
 		}
 
+		/// <summary>
+		/// Removes every element whose id is also in the other container. The other container is
+		/// not changed, unless it is this same container, which is then emptied.
+		/// </summary>
+		/// <returns>
+		/// A new container with the elements removed from this one, in the order they had here.
+		/// </returns>
+		public ElementContainer RemoveAll(ElementContainer other)
+		{
+			ElementContainer removed = new ElementContainer();
+			// The ids are copied first, because the loop removes entries from the table.
+			foreach (int id in new ArrayList(_elements.Keys))
+			{
+				if (other._elements.Contains(id))
+				{
+					// Keep this container's own element, which may be a different object from
+					// the one the other container holds for the id.
+					removed._elements.Add(id, _elements[id]);
+					_elements.Remove(id);
+				}
+			}
+			return removed;
+		}
+
 		public void Clear()
 		{
 			_elements.Clear();
